Deselecting a material or style can corrupt its summary line when one selected name appears inside another. With "Oak" and "Dark Oak" both selected, unselecting "Oak" leaves "Dark " in the summary. Unselecting a name should remove exactly that entry and leave the other names whole.

ShowSelectText keeps a comma-joined string of the selected names, one for materials and one for styles. When a name is unselected, it calls `Replace("," + changeString)` and then a bare `Replace(changeString)`. Both are substring replacements, so they remove every occurrence of the text, including occurrences inside longer names.

Take "AB,A" with "A" unselected. The first Replace turns it into "AB". The second turns that into "B", so the name that is still selected is damaged. Take "Oak,Dark Oak" with "Oak" unselected. The first Replace finds nothing, because the text holds ",Dark Oak" and not ",Oak". The second leaves ",Dark ", and the leading-comma check trims that to "Dark ". The stored mateialSelectString or styleSelectString keeps the broken text, so every later add or remove builds on it.

The fix is to treat the string as the list it really is. I split it on commas, remove the first entry equal to the unselected name, and join the rest with commas. With the new lines, "AB,A" minus "A" gives "AB", and "Oak,Dark Oak" minus "Oak" gives "Dark Oak".

Removing only one matching entry also behaves better when two type IDs share a display name. The old Replace dropped both names although only one ID was toggled off.

I considered rebuilding the summary from allLimitList on every toggle. That would change how FilterButtonFunc drives the texts. Fixing the removal path inside ShowSelectText keeps the change small and leaves the add path and the truncation logic as they are.

Once removal splits and joins, it can no longer leave a leading comma. The add branch only prepends a comma to a non-empty string, so the leading-comma strip below is dead and I drop it along with the comment that described it. Splitting an empty string gives one empty entry, so the join returns an empty string and the display loop still sets empty text.

A test should pin down three cases. Unselecting a name that is a substring of another selected name leaves the other name intact. Unselecting the first, middle and last entries each gives a correctly comma-separated result. Unselecting the only entry gives an empty string.

@@ -308,16 +308,12 @@
         }
         else
         {
-            // Removing ",name" handles a later entry; the second Replace handles the first entry,
-            // leaving a leading comma that the check below strips. Example: "A,B" minus "A"
-            // becomes ",B", then "B".
-            firstString = firstString.Replace("," + changeString, string.Empty);
-            firstString = firstString.Replace(changeString, string.Empty);
-        }
-
-        if (firstString.Count() > 0 && firstString[0] == ',')
-        {
-            firstString = firstString.Remove(0, 1);
+            // Removes only the first entry equal to the whole name, so a name contained in
+            // another selected name leaves that name intact. Example: "AB,A" minus "A" becomes
+            // "AB", and "A,B" minus "A" becomes "B".
+            List<string> selectNames = firstString.Split(',').ToList();
+            selectNames.Remove(changeString);
+            firstString = string.Join(",", selectNames.ToArray());
         }
 
         if (isMaterial)     mateialSelectString = firstString;
